A skill button throws during startup when the chosen skill index is unusable. That happens when the stored choice does not decrypt to a number, or when the index from the skill manager or the save lies outside the button's skills array. The button is then left half set up. For builds where the skills list can shrink or saves can be stale, we want an opt-in inspector option that hides the button instead. By default, behaviour stays the same.

Today `Start` picks an index in four branches: left or right slot, each from either `SkillManager` or the stored `CharacterItem` choice. Each branch copies the same instantiate, parent, position and progress-bar lines. A `SkillManager` value of -1 falls back to the stored value. A stored value equal to the encrypted "-1" hides the button. Every other value goes straight into `skills[...]`. The stored path also runs through `int.Parse` on the decrypted string. The existing comment already says the weakness plainly: a non-numeric or out-of-range value throws. So a save made when the skills array was longer, or a manager slot set to something like 5 with three prefabs assigned, ends in an exception from `Start`. The button is then visible but has no skill and no bar sprite.

The button already has one way of dealing with "no skill here": it calls `gameObject.SetActive(false)`. Extending that same response to unusable indices fits the button's job better than inventing a placeholder or clamping to a valid slot. Clamping would quietly give the player a different skill than they chose. I make it an opt-in public bool, `hideOnInvalidSkill`, rather than changing the default. A thrown exception is the current, documented behaviour. Scenes and tests that build the component directly keep getting exactly what they get now.

The four copies make it awkward to add the check in one place. The code itself suggests folding them into a single spawning routine, so I add `SpawnSkill(int)`. It holds the instantiate, parenting, local position and `clippedSpriteBar` assignment, and first checks the index against `skills.Length` when the option is on. A `SpawnSkill(string)` overload handles the decrypted stored value. It uses `int.TryParse`. On failure it either hides the button or, with the option off, calls `int.Parse` on the same string. That rethrows the very exception the current line would raise, including for a null string. The `"-1".Encryption()` comparison and the manager's -1 fallback stay outside these helpers and untouched. The -1 cases still behave exactly as before. The comment about non-numeric or out-of-range values needs the "unless the option is set" qualifier, and the comment about the first clipped sprite moves with the code it describes.

Two examples show the difference. Take a right button with three prefabs in `skills`, `SkillManager.inst.right` at -1, and a stored value that decrypts to "7". Today `int.Parse` gives 7 and `skills[7]` throws `IndexOutOfRangeException`. With the option off, that stays the same. With it on, the button deactivates and nothing is spawned. Now take a left button whose stored value decrypts to "x". Today that is a `FormatException`. With the option on, the button hides. A manager value of -2 on a left button also counts as out of range and hides under the option.

Edge cases: when the button hides this way, `pgb_Skill.clippedSpriteBar` is left as it was, just as in the existing -1 hide path. A negative index is treated as invalid by the same bounds check. I do not add any check for a null entry inside `skills`. That is a separate misconfiguration and outside this request.

A play test should pin down four things. With the option off, a bad stored value or an out-of-range manager index still throws. With it on, the button's GameObject is inactive and has no spawned child. With a valid index, one child sits at local zero and the bar references its clipped sprite, whichever path supplied the index.

@@ -13,6 +13,11 @@
 	public int ButtonNumber;
 	public GameObject[] skills;
 	public tk2dUIProgressBar pgb_Skill;
+	/// <summary>
+	/// When true, a skill index that is not a number or lies outside skills hides the button
+	/// instead of throwing.
+	/// </summary>
+	public bool hideOnInvalidSkill;
 	
 	void Start () {
 		if(ButtonNumber == 0) {
@@ -23,35 +28,46 @@
 					gameObject.SetActive(false);
 				} else {
 					// The decrypted stored value is parsed as an index into skills. A non-numeric
-					// or out-of-range value throws.
-					GameObject skill = Instantiate(skills[int.Parse(CharacterItem.GetSkillLeft().Descryption())], Vector3.zero, Quaternion.identity) as GameObject;
-					skill.transform.parent = transform;
-					skill.transform.localPosition = Vector2.zero;
-					// The bar uses the first tk2dClippedSprite found in the spawned skill.
-					pgb_Skill.clippedSpriteBar = skill.GetComponentInChildren<tk2dClippedSprite> ();
+					// or out-of-range value throws unless hideOnInvalidSkill is set.
+					SpawnSkill(CharacterItem.GetSkillLeft().Descryption());
 				}
 			} else {
-				GameObject skill = Instantiate(skills[MonoSingleton<SkillManager>.inst.left], Vector3.zero, Quaternion.identity) as GameObject;
-				skill.transform.parent = transform;
-				skill.transform.localPosition = Vector2.zero;
-				pgb_Skill.clippedSpriteBar = skill.GetComponentInChildren<tk2dClippedSprite> ();
+				SpawnSkill(MonoSingleton<SkillManager>.inst.left);
 			}
 		} else {
 			if(MonoSingleton<SkillManager>.inst.right == -1) {
 				if(CharacterItem.GetSkillRight() == "-1".Encryption()) {
 					gameObject.SetActive(false);
 				} else {
-					GameObject skill = Instantiate(skills[int.Parse(CharacterItem.GetSkillRight().Descryption())], Vector3.zero, Quaternion.identity) as GameObject;
-					skill.transform.parent = transform;
-					skill.transform.localPosition = Vector2.zero;
-					pgb_Skill.clippedSpriteBar = skill.GetComponentInChildren<tk2dClippedSprite> ();
+					SpawnSkill(CharacterItem.GetSkillRight().Descryption());
 				}
 			} else {
-				GameObject skill = Instantiate(skills[MonoSingleton<SkillManager>.inst.right], Vector3.zero, Quaternion.identity) as GameObject;
-				skill.transform.parent = transform;
-				skill.transform.localPosition = Vector2.zero;
-				pgb_Skill.clippedSpriteBar = skill.GetComponentInChildren<tk2dClippedSprite> ();
+				SpawnSkill(MonoSingleton<SkillManager>.inst.right);
 			}
 		}
 	}
+	
+	void SpawnSkill (string storedIndex) {
+		int index;
+		if(!int.TryParse(storedIndex, out index)) {
+			if(hideOnInvalidSkill) {
+				gameObject.SetActive(false);
+				return;
+			}
+			index = int.Parse(storedIndex);
+		}
+		SpawnSkill(index);
+	}
+	
+	void SpawnSkill (int index) {
+		if(hideOnInvalidSkill && (index < 0 || index >= skills.Length)) {
+			gameObject.SetActive(false);
+			return;
+		}
+		GameObject skill = Instantiate(skills[index], Vector3.zero, Quaternion.identity) as GameObject;
+		skill.transform.parent = transform;
+		skill.transform.localPosition = Vector2.zero;
+		// The bar uses the first tk2dClippedSprite found in the spawned skill.
+		pgb_Skill.clippedSpriteBar = skill.GetComponentInChildren<tk2dClippedSprite> ();
+	}
 }
